With HorizontalFlip set, the filled drawing ignores FillPercent: the disc is always split through its centre, whatever share the caller asks for. The unflipped drawing honours the share, so the same settings give two pictures that are not mirror images of each other. The flipped picture should show the same share as the unflipped one, mirrored vertically, and its fill boundary should stay parallel to the main diameter at fractional rotation angles too. A share of 50, the unflipped picture, the cross-line drawing and the public members should otherwise keep working as they do.

RefreshAngleGraph decides on HorizontalFlip first, and each side of that decision then carries its own complete fill code for both Horizon settings. The unflipped side with Horizon set takes the rectangles m_fillRectBottom and m_fillRectTop, turns them about the centre and intersects them with the circle. The flipped side calls FillPie twice instead, with sweeps of 180 and -180 degrees. A half pie always ends at the centre, so nothing derived from FillPercent can influence it. The comment there even admits that FillPercent has no effect in the flipped drawing.

The effect is easy to work out for centre (49,49), radius 40 and rotation -90. With FillPercent at 75, lFillY is 29, so the unflipped bottom rectangle runs from y 29 to y 89 and covers 60 of the 80 pixels of the diameter. Setting HorizontalFlip ought to mirror that and colour y 9 to y 69. Today the pie starts at -180 and sweeps 180, which colours only y 9 to y 49. The caller loses 20 pixels of the fill simply by flipping.

There is a second, smaller difference in the same calls. The pies start at (int)m_RotAngle - 90, while the main diameter is computed from the full double value. At a rotation of 10.9 the pies split the disc at -80 degrees, but the diameter lies at -79.1, so the colour boundary and the line drifting over it disagree by nearly a degree. The unflipped side does not truncate. Whatever replaces the pies should use the untruncated angle.

The first way I consider is to keep the pies and calculate their start and sweep from FillPercent. That does not work, because a pie is bounded by two radii and not by a chord; any sweep other than 180 gives a wedge with its tip at the centre instead of a straight fill level. I could build a path from an arc and close it to get a real chord, but then there would be two formulas for the same boundary, one with integer rectangles and one with an arc cosine, and they could round differently.

The rectangles already describe the right shape, so the better route is to use them for both orientations and change only the angle by which they are turned. Unturned, the bottom rectangle lies below the boundary, which in screen coordinates is the direction of 90 degrees. The unflipped side turns it by -90 - m_RotAngle, so its fill points to -m_RotAngle. The vertical mirror image of that direction is m_RotAngle, and it is reached by turning the same rectangle by m_RotAngle - 90. The rectangle is symmetric about its axis through the centre, so a rotation is enough and no reflection matrix is needed.

That agrees with what the pies mean today: a pie from rotation minus 90 with a sweep of 180 is centred on the rotation itself. At rotation -90 the flipped turn is -180 degrees, and the bottom rectangle for FillPercent 75, y 29 to y 89, lands on y 9 to y 69, the mirrored picture I want. The top rectangle, y 9 to y 29, lands on y 69 to y 89. For FillPercent 50 the boundary passes through the centre before and after turning, so the halves stay where they are now.

Once only the angle differs, two copies of the fill code make no sense. That is also what lets the flipped copy lag behind the other. I let the HorizontalFlip branches compute geometry only: the token position, the ends of the two diameters, and a fill angle. The fills and the cross line follow once, after both branches. The next change to a fill then reaches both orientations without anybody having to remember the second copy.

The turning and clipping itself goes into a private method, FillTubePart, which takes the brush, the rectangle and the angle. The bottom and top blocks on the unflipped side differ only in those inputs. They also each hold a path field of their own, although each path is reset and used up before the other is touched. One reusable m_FillRectPath is therefore sufficient. Since the matrix and the regions are now created in a single place, I wrap them in using statements so that they do not wait for the finalizer after every redraw.

The ends of the share need a little care. At FillPercent 0 lFillY is 89 and the bottom rectangle has height 0; at 100 it is 9 and the top rectangle has height 0. Above 100 the top height even becomes negative: 120 gives lFillY -7 and a height of -16. I do not want the result to depend on how the graphics library treats such a rectangle, so FillTubePart returns without painting when width or height is not positive. The other part then covers the whole disc, which is the sensible reading of a full or empty share.

The cross-line drawing, with Horizon false, has no fill level and should look as it does now. Its disc is a 360 degree pie in both orientations, with identical arguments, so it can be called once unchanged. It fills with m_topBrush but is guarded by BottomColor. That is odd, yet it is the same on both sides and has nothing to do with the share, so I leave it alone. The ends of the cross line keep their opposite y signs per orientation and are now computed even when Horizon is true, which costs a few sine and cosine calls.

The drawing order matters, because the outline and the main diameter must cover the edges of the fills. Both are drawn after the branches already, and the shared fill code sits before them, with the cross line still directly after the disc. One subtle difference remains for flipped pictures at 50: a region is probably filled without the smoothing a pie gets, so single pixels at the rim or at the split can differ. The outline and the diameter are drawn over just those places, and the unflipped picture already works this way, so I accept it.

For callers, no signature changes. VmBobCameraDirection obtains its instance from the container as an ICamViewDirection, and that keeps working as it is. What a caller can notice is the intended difference: a flipped, filled picture with a share other than 50 now shows that share, and its boundary follows fractional rotations. The FillPercent setter still does not redraw on its own, whereas HorizontalFlip does, so the order in which those two are set still decides when the new share appears.

Several comments have to move with the behaviour. The one on m_FillPercent limits the share to the non-flipped drawing, and the one in the geometry calculation says that RefreshAngleGraph turns the rectangles, which FillTubePart does from now on. The comment on the mirrored branch should also mention the rotation within the fill angle. I add a short summary to HorizontalFlip, because the word horizontal suggests a left-right mirror while the y terms are what changes sign.

A test should draw with opaque, clearly different colours and probe pixels well away from the outline, the diameter and the token. With centre (49,49), radius 40, rotation -90, pan 0 and FillPercent 75, the flipped pixel at (30,60) should have the bottom colour, where it has the top colour today, and (49,78) should have the top colour. A second case compares (x, y) in the unflipped picture with (x, 98 - y) in the flipped one for shares such as 25, 50 and 75, again avoiding the edges. Shares of 0 and 100 should show a single colour, and one flipped picture with Horizon false should pin the cross-line drawing.

@@ -3,7 +3,8 @@
  * the rotation angle, optional fills or a cross line, and a round token pushed off-centre by the
  * sine of the pan angle and placed by the position angle. CalcDrawingProperties precomputes
  * centre, radius, token size, pen width, fill rectangles and the circle path whenever Size or
- * FillPercent changes. RefreshAngleGraph redraws the whole bitmap from the stored angles.
+ * FillPercent changes. RefreshAngleGraph redraws the whole bitmap from the stored angles;
+ * FillTubePart paints each side of the fill boundary, for the flipped and the unflipped drawing.
  * SetValues and SetValuesFromServiceSystemDataAndGetImage store angles and redraw; the lazily
  * resolved service system data decides whether rotation is pinned to -90 and whether a tilt-head
  * offset applies. ChangedConfigElement pairs an edit state with a configuration element.
@@ -67,8 +68,8 @@
         /// </summary>
         private Pen m_LinePen = new Pen(Color.White, 6f);
         /// <summary>
-        /// Share of the circle's diameter covered by the bottom fill in the non-flipped Horizon
-        /// drawing; 50 puts the boundary through the centre.
+        /// Share of the circle's diameter covered by the bottom fill in the Horizon drawing,
+        /// flipped or not; 50 puts the boundary through the centre.
         /// </summary>
         private double m_FillPercent = 50;
         /// <summary>
@@ -88,8 +89,7 @@
         /// Reused across redraws; each is Reset before being rebuilt so shapes do not accumulate.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath m_TubePath = new System.Drawing.Drawing2D.GraphicsPath();
-        private System.Drawing.Drawing2D.GraphicsPath m_FillRectBottomPath = new System.Drawing.Drawing2D.GraphicsPath();
-        private System.Drawing.Drawing2D.GraphicsPath m_FillRectTopPath = new System.Drawing.Drawing2D.GraphicsPath();
+        private System.Drawing.Drawing2D.GraphicsPath m_FillRectPath = new System.Drawing.Drawing2D.GraphicsPath();
 
         private SolidBrush m_bottomBrush;
         private SolidBrush m_topBrush;
@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Recomputes the fill rectangles only on an actual change; the picture is not redrawn
-        /// here.
+        /// here. The share holds for the flipped drawing as well, mirrored vertically.
         /// </summary>
         public double FillPercent
         {
@@ -365,6 +365,9 @@
             return Image;
         }
 
+        /// <summary>
+        /// Mirrors the drawing vertically: token, lines and fill boundary change sides together.
+        /// </summary>
         public bool HorizontalFlip
         {
             get { return m_HorizontalFlip; }
@@ -434,8 +437,8 @@
             // The fill boundary rises as FillPercent grows: with centre 49 and radius 40, 50 gives
             // y 49, 75 gives 29, 0 gives 89 (empty bottom) and 100 gives 9 (empty top).
             int lFillY = m_midPoint.Y + (int)(m_radius * (100 - (2 * FillPercent)) / 100);
-            // Built unrotated here; RefreshAngleGraph turns them about the centre and clips them
-            // to the circle path.
+            // Built unrotated and unflipped here; FillTubePart turns them about the centre and
+            // clips them to the circle path.
             m_fillRectBottom = new Rectangle(lFillX, lFillY, 2 * m_radius, m_tubeRect.Bottom - lFillY);
             m_fillRectTop = new Rectangle(lFillX, m_tubeRect.Top, 2 * m_radius, lFillY - (m_midPoint.Y - m_radius));
 
@@ -488,6 +491,30 @@
             get { return m_UseForPanoramo; }
         }
         #endregion Service and Context
+
+        /// <summary>
+        /// Paints the part of the circle that lies inside aFillRect once the rectangle is turned
+        /// about the centre by aFillAngle degrees. A rectangle without area, such as the bottom
+        /// one at FillPercent 0, paints nothing.
+        /// </summary>
+        private void FillTubePart(SolidBrush aBrush, Rectangle aFillRect, float aFillAngle)
+        {
+            if (aFillRect.Width <= 0 || aFillRect.Height <= 0)
+                return;
+
+            m_FillRectPath.Reset();
+            m_FillRectPath.AddRectangle(aFillRect);
+            using (System.Drawing.Drawing2D.Matrix lMatrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                lMatrix.RotateAt(aFillAngle, m_midPoint);
+                m_FillRectPath.Transform(lMatrix);
+            }
+            using (Region lRegion = new Region(m_TubePath))
+            {
+                lRegion.Intersect(m_FillRectPath);
+                m_CamViewGraphics.FillRegion(aBrush, lRegion);
+            }
+        }
 
         private void RefreshAngleGraph()
         {
@@ -517,11 +544,13 @@
                 Point lPoint2;
                 Point lTopPoint;
                 Point lBottomPoint;
+                float lFillAngle;
                 Rectangle lPanRec;
                 Color lPunkteColor;
 
                 // This branch mirrors the picture vertically: the y terms of the token and of
-                // every line endpoint change sign relative to the branch below.
+                // every line endpoint, and the rotation within the fill angle, change sign
+                // relative to the branch below.
                 if (HorizontalFlip)
                 {
                     lZoomPoint = new Point((int)(m_midPoint.X - Math.Cos(lRadPositionAngle - lRadRotAngle + lTiltCameraFixRot) * lLenZoomArea),
@@ -531,47 +560,14 @@
                     lPoint2 = new Point((m_midPoint.X - (int)Math.Round(m_radius * Math.Sin(lRadRotAngle))),
                                         (m_midPoint.Y + (int)Math.Round(m_radius * Math.Cos(lRadRotAngle))));
 
-                    // Cross-line mode: a full disc plus a second diameter 90° from the main one.
-                    if (!Horizon)
-                    {
-                        lTopPoint = new Point((m_midPoint.X + (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
-                                        (m_midPoint.Y - (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
-                        lBottomPoint = new Point((m_midPoint.X - (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
-                                        (m_midPoint.Y + (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
-
-                        //Kreisbogen "Kreisteil" malen
-                        if (BottomColor != Color.Transparent)
-                            m_CamViewGraphics.FillPie(m_topBrush,
-                                                      m_midPoint.X - m_radius,
-                                                      m_midPoint.Y - m_radius,
-                                                      2 * m_radius,
-                                                      2 * m_radius,
-                                                      (int)m_RotAngle - 90, 360);
-                        // The perpendicular diameter, drawn over the disc.
-                        m_CamViewGraphics.DrawLine(m_LinePen, lTopPoint, lBottomPoint);
-                    }
-                    else
-                    {
-                        //Halbkreise flächig ausmalen
-                        if (BottomColor != Color.Transparent)
-                            m_CamViewGraphics.FillPie(m_bottomBrush,
-                                                      m_midPoint.X - m_radius,
-                                                      m_midPoint.Y - m_radius,
-                                                      2 * m_radius,
-                                                      2 * m_radius,
-                                                      (int)m_RotAngle - 90, 180);
-                        // Both pies start at rotation minus 90 degrees, which is the direction of
-                        // the flipped main diameter, and sweep 180 in opposite directions, so they
-                        // split the disc along it; FillPercent has no effect in the flipped
-                        // drawing.
-                        if (TopColor != Color.Transparent)
-                            m_CamViewGraphics.FillPie(m_topBrush,
-                                                      m_midPoint.X - m_radius,
-                                                      m_midPoint.Y - m_radius,
-                                                      2 * m_radius,
-                                                      2 * m_radius,
-                                                      (int)m_RotAngle - 90, -180);
-                    }
+                    // Ends of the cross line, which is drawn only when Horizon is false.
+                    lTopPoint = new Point((m_midPoint.X + (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
+                                          (m_midPoint.Y - (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
+                    lBottomPoint = new Point((m_midPoint.X - (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
+                                             (m_midPoint.Y + (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
+
+                    // Rotation -90 gives a half turn, so the bottom part lies on the upper side.
+                    lFillAngle = (float)(m_RotAngle - 90);
                 }
                 else
                 {
@@ -587,54 +583,39 @@
                     lPoint2 = new Point((m_midPoint.X - (int)Math.Round(m_radius * Math.Sin(lRadRotAngle))),
                                         (m_midPoint.Y - (int)Math.Round(m_radius * Math.Cos(lRadRotAngle))));
 
-                    if (!Horizon)
-                    {
-                        lTopPoint = new Point((m_midPoint.X + (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
-                                              (m_midPoint.Y + (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
-                        lBottomPoint = new Point((m_midPoint.X - (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
-                                                 (m_midPoint.Y - (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
-
-                        //Kreisbogen "Kreisteil" malen
-                        if (BottomColor != Color.Transparent)
-                            m_CamViewGraphics.FillPie(m_topBrush,
-                                                      m_midPoint.X - m_radius,
-                                                      m_midPoint.Y - m_radius,
-                                                      2 * m_radius,
-                                                      2 * m_radius,
-                                                      (int)m_RotAngle - 90, 360);
-                        m_CamViewGraphics.DrawLine(m_LinePen, lTopPoint, lBottomPoint);
-                    }
-                    else
-                    {
-                        //Halbkreise flächig ausmalen
-                        if (BottomColor != Color.Transparent)
-                        {
-                            // The precomputed rectangle is turned about the centre by -90 minus
-                            // rotation degrees and intersected with the circle, giving a segment
-                            // sized by FillPercent; rotation -90 leaves it unturned, with the
-                            // boundary horizontal.
-                            m_FillRectBottomPath.Reset();
-                            m_FillRectBottomPath.AddRectangle(m_fillRectBottom);
-                            System.Drawing.Drawing2D.Matrix lMatrixBottom = new System.Drawing.Drawing2D.Matrix();
-                            lMatrixBottom.RotateAt((float)(-90 - m_RotAngle), m_midPoint);
-                            m_FillRectBottomPath.Transform(lMatrixBottom);
-                            Region lRegionBottom = new Region(m_TubePath);
-                            lRegionBottom.Intersect(new Region(m_FillRectBottomPath));
-                            m_CamViewGraphics.FillRegion(m_bottomBrush, lRegionBottom);
-                        }
-                        // Same construction for the part beyond the fill boundary.
-                        if (TopColor != Color.Transparent)
-                        {
-                            m_FillRectTopPath.Reset();
-                            m_FillRectTopPath.AddRectangle(m_fillRectTop);
-                            System.Drawing.Drawing2D.Matrix lMatrixTop = new System.Drawing.Drawing2D.Matrix();
-                            lMatrixTop.RotateAt((float)(-90 - m_RotAngle), m_midPoint);
-                            m_FillRectTopPath.Transform(lMatrixTop);
-                            Region lRegionTop = new Region(m_TubePath);
-                            lRegionTop.Intersect(new Region(m_FillRectTopPath));
-                            m_CamViewGraphics.FillRegion(m_topBrush, lRegionTop);
-                        }
-                    }
+                    lTopPoint = new Point((m_midPoint.X + (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
+                                          (m_midPoint.Y + (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
+                    lBottomPoint = new Point((m_midPoint.X - (int)Math.Round(m_radius * Math.Sin(lRadRotAngle + Math.PI / 2))),
+                                             (m_midPoint.Y - (int)Math.Round(m_radius * Math.Cos(lRadRotAngle + Math.PI / 2))));
+
+                    // Rotation -90 leaves the fill rectangles unturned, with the boundary
+                    // horizontal and the bottom part on the lower side.
+                    lFillAngle = (float)(-90 - m_RotAngle);
+                }
+
+                // Cross-line mode: a full disc plus a second diameter 90° from the main one.
+                if (!Horizon)
+                {
+                    //Kreisbogen "Kreisteil" malen
+                    if (BottomColor != Color.Transparent)
+                        m_CamViewGraphics.FillPie(m_topBrush,
+                                                  m_midPoint.X - m_radius,
+                                                  m_midPoint.Y - m_radius,
+                                                  2 * m_radius,
+                                                  2 * m_radius,
+                                                  (int)m_RotAngle - 90, 360);
+                    // The perpendicular diameter, drawn over the disc.
+                    m_CamViewGraphics.DrawLine(m_LinePen, lTopPoint, lBottomPoint);
+                }
+                else
+                {
+                    //Kreisabschnitte flächig ausmalen
+                    // Both parts are turned by the same angle, so they meet at the boundary that
+                    // FillPercent sets, parallel to the main diameter.
+                    if (BottomColor != Color.Transparent)
+                        FillTubePart(m_bottomBrush, m_fillRectBottom, lFillAngle);
+                    if (TopColor != Color.Transparent)
+                        FillTubePart(m_topBrush, m_fillRectTop, lFillAngle);
                 }
                 // Kreis zeichnen
                 m_CamViewGraphics.DrawEllipse(m_LinePen, m_midPoint.X - m_radius, m_midPoint.Y - m_radius, 2 * m_radius, 2 * m_radius);
